Filling a rectangle whose width or height is negative hands the renderer a mirrored shape, so its face can point away from the viewer and be shaded or culled wrongly. Such rectangles should fill the same area as, and behave like, ordinary positively sized ones.

FillRect treats the rectangle as an x, y origin with a width and a height, and hands all of it to the renderer untouched. Nothing says which corner the origin must be, so a caller that measures from a fixed corner to a moving one can easily produce a negative extent. The area is still well defined, but if exactly one extent is negative, walking the corners from the origin goes round the other way. The renderer probably emits the corners in that order, which turns the face backwards and leaves it open to wrong lighting or culling.

Take x 10, y 20, width -4, height 6. Today the renderer receives exactly those values, and the corners run (10, 20), (6, 20), (6, 26), (10, 26), opposite to a positive rectangle. If I move the origin to the low edge and flip the sign, it receives 6, 20, 4, 6: the same area, with the usual corner order. With both extents negative, 10, 20, -4, -6 becomes 6, 14, 4, 6. That case is not mirrored today, but the two axes should follow one rule, and the result then always starts from the low corner.

Taking only the absolute value of the extents would be wrong, because the rectangle would jump to the other side of the origin: 10 to 14 instead of 6 to 10. Rejecting negative extents would break callers whose rectangles describe a perfectly good area. Adjusting the origin along with the size keeps that area and needs nothing from the caller.

Positive and zero extents fail both comparisons and go through as they do now, and so does NaN. The description at the top says every method passes its arguments unchanged, which stops being true for this one, so it has to name the exception. A test with a recording renderer should pin the values received for each sign combination, plus a zero extent, and confirm that the color arrives untouched. How the real renderer orders its corners still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps an IRenderer supplied at construction and exposes its drawing, pen, text, lighting,
  * depth-test, stipple, clipping and matrix calls. Every method passes its arguments unchanged to
  * the IRenderer member of the same name and returns that member's result, with no checks,
- * conversion or state of its own. Because the wrapped renderer is the only instance state, any
+ * conversion or state of its own. The one exception is FillRect, which restates a rectangle with
+ * a negative width or height as the same area with positive ones before forwarding it.
+ * Because the wrapped renderer is the only instance state, any
  * required order of calls, such as matrix pushes and pops or choosing a pen before drawing, is
  * left to the caller and the renderer. The other part of this partial class validates the type's
  * license once, before first use.
@@ -520,6 +522,20 @@
         {
             // The rectangle is an x, y origin with width and height and no z value, unlike the
             // Point3D-based shapes.
+            // A single negative extent would reverse the corner order and turn the face around, so
+            // the origin is moved to the low edge and the extent made positive; the area covered
+            // stays the same.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
             _render.FillRect(c, x, y, width, height);
         }
         #endregion
